The parameters for the financial transactions procedures are written out by hand in every method that needs them. The paged order list and the CSV export repeat the same seven filters in a different order, the totals query repeats three of them, and three lookups repeat the same transaction key setup. A filter that is added or renamed in one place and missed in another would leave the screen and the export showing different transactions. Each shared set should be stated once. Public signatures, procedures, parameter names and values must stay as they are.

Six public methods here each start with an empty DynamicParameters, fill it by hand and pass it to a stored procedure. Taken one at a time they are harmless. Side by side, they describe only three distinct things: a bank with a date range, a full transaction filter, and a single transaction key. The knowledge of what makes up each of those is spread over the methods that happen to need it.

The transaction filter is where this matters most. GetOrderTransactions and ExportToCSV both send @BankId, @DateFrom, @DateTo, @MerchantName, @MerchantMobileNumber, @TransactionType and @Platform. The list puts @BankId near the end, after @OrderId, the merchant fields and the dates, while the export puts it first. To confirm that the two agree, I have to match the names up one by one, because the blocks do not line up visually.

The risk is in the next change to a filter. Someone who adds a criterion for the screen edits one block, everything compiles, and the export quietly keeps returning rows that the screen hides. Nothing in the code ties the two blocks together, so only the reader's memory protects them. The filters agree today; what I want is for that agreement to be built in.

Two of the three sets nest, and the helpers should follow that. BankAndPeriodParameters supplies the bank and the two dates, which is all that GetCalculateTotals sends. TransactionFilterParameters starts from that result and adds the four merchant and transaction criteria. TransactionKeyParameters is separate and carries only @TransactionId for the three lookups by key.

A helper that accepts the model itself would read better at the call site, but the list takes a CalculateTotals_Model and the export an ExportToCSV_Model. Sharing a model parameter would need a common base or interface on types that live elsewhere, which is a wider change than this one deserves. Passing the individual values keeps the work inside this class and leaves both models alone.

I type those values as object. DynamicParameters.Add already takes its value as object, so each value-type property is boxed at that call today, and boxing it one call earlier hands Dapper the same runtime value. It also means I do not have to fix a type for fields such as TransactionType or Platform in a new signature. A null stays null, and an empty nullable still boxes to null.

The cost of object is that the compiler no longer notices two swapped arguments. With seven of them, a positional call that exchanged MerchantName and MerchantMobileNumber would build cleanly and filter on the wrong columns. So both calls to TransactionFilterParameters use named arguments, one per line, which lets each criterion be checked against its model property at a glance. The bank and period call has only three values in an obvious order, so positional arguments are enough there.

@OrderId must not move into the shared filter. Only the paged list sends it, and the export procedure probably does not declare it, in which case sending it would make the call fail. The list therefore adds @OrderId itself after the shared part, followed by @PageSize and @OffsetRows. What remains in that method is exactly what is peculiar to it, which makes the difference between the two queries plain to see.

Take a list request with BankId 7, MerchantName "Kiosk", OrderId 55, PageNumber 3 and PageSize 20. The present lines send @OrderId 55, @MerchantName "Kiosk", @BankId 7 and the other filters, then @PageSize 20 and @OffsetRows 40, since (3 - 1) * 20 is 40. The new lines send the same ten names with the same values. Only the sequence changes: @BankId comes first and @OrderId eighth.

That sequence should not matter, because every value is added under an explicit name and Dapper binds by name. The data access layer probably runs these as stored procedures with named parameters, though it is worth checking that PaginatedList does nothing that depends on position. For ExportToCSV the question does not arise, since the shared filter adds its seven entries in the order the export already uses. The totals query likewise keeps bank, start date and end date in that order.

For the key lookups, GetLegs with TransactionId 1234 builds a set holding one entry, @TransactionId with the value 1234, and it will go on doing so. GetRequestAndResponce and the delivery status lookup get the same set from the same helper. Each of these methods shrinks to its one interesting line, the procedure it calls and the type it reads back. The helper keeps the key as a long, as the three public methods do, because there is no uncertainty about its type.

Every helper creates a new DynamicParameters on each call, and that is deliberate. The list goes on adding entries to the instance it receives, so a shared instance would carry @OrderId or paging values into an unrelated query. A fresh set per call keeps the present isolation between requests, and it is also what makes it safe for TransactionFilterParameters to extend the result of BankAndPeriodParameters.

I considered a general helper that turns any object into parameters by reading its properties, which would shorten the calls further. It would also send whatever the models happen to carry, including the merchant fields and paging values that the totals query leaves out today. Explicit names are the contract with the procedures, so I prefer to keep them written out, only once per set. The helpers stay private, as no other class needs to build these sets.

A test should pin the names and values rather than the order. For one model with every filter filled in, the list should send exactly ten names and the export exactly seven, with @OrderId, @PageSize and @OffsetRows as the only difference. The totals query should send three names even when the model also carries a merchant name. Giving every criterion a distinct value in that model would catch a swapped argument, the one mistake that the new signatures allow, and a case with null criteria should show that the names are still sent.

@@ -11,16 +11,25 @@
     public class FinancialTransactionsOperationDbHelper
     {
         /// <summary>
+        /// Parameters that limit a procedure to one bank and a date range
+        /// </summary>
+        private static DynamicParameters BankAndPeriodParameters(object BankId, object DateFrom, object DateTo)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@BankId", BankId);
+            param.Add("@DateFrom", DateFrom);
+            param.Add("@DateTo", DateTo);
+            return param;
+        }
+
+        /// <summary>
         /// Calculation of Net Collect, Refunds and Commission
         /// </summary>
         /// <param name="model">Parameters for calculating totals</param>
         /// <returns>Certain totals</returns>
         public static CalculateTotals GetCalculateTotals(CalculateTotals_Model model)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@BankId", model.BankId);
-            param.Add("@DateFrom", model.DateFrom);
-            param.Add("@DateTo", model.DateTo);
+            DynamicParameters param = BankAndPeriodParameters(model.BankId, model.DateFrom, model.DateTo);
             return DataAccessDapper.SelectSingleObject<CalculateTotals>(true, Procedures.solranex_FinancialTransactions_Operation_CalculateTotals.ToString(), param);
         }
 
@@ -33,15 +42,15 @@
         /// <returns>Paginate merchant transactions</returns>
         public static PaginatedResult<OrderTransactionsDTO> GetOrderTransactions(CalculateTotals_Model model, int MomoPayTransferAfterDeliveryDays, int DecimalPower)
         {
-            DynamicParameters param = new DynamicParameters();
+            DynamicParameters param = TransactionFilterParameters(
+                BankId: model.BankId,
+                DateFrom: model.DateFrom,
+                DateTo: model.DateTo,
+                MerchantName: model.MerchantName,
+                MerchantMobileNumber: model.MerchantMobileNumber,
+                TransactionType: model.TransactionType,
+                Platform: model.Platform);
             param.Add("@OrderId", model.OrderId);
-            param.Add("@MerchantName", model.MerchantName);
-            param.Add("@MerchantMobileNumber", model.MerchantMobileNumber);
-            param.Add("@TransactionType", model.TransactionType);
-            param.Add("@Platform", model.Platform);
-            param.Add("@DateFrom", model.DateFrom);
-            param.Add("@DateTo", model.DateTo);
-            param.Add("@BankId", model.BankId);
             param.Add("@PageSize", model.PageSize);
             param.Add("@OffsetRows", (model.PageNumber - 1) * model.PageSize);
             var data = DataAccessDapper.PaginatedList<OrderTransactions>(Procedures.solranex_FinancialTransactions_Operation_OrderTransactions.ToString(), param);
@@ -57,16 +66,29 @@
         /// <returns>Filtered merchant transactions</returns>
         public static List<OrderTransactionsDTO> ExportToCSV(ExportToCSV_Model model, int MomoPayTransferAfterDeliveryDays, int DecimalPower)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@BankId", model.BankId);
-            param.Add("@DateFrom", model.DateFrom);
-            param.Add("@DateTo", model.DateTo);
-            param.Add("@MerchantName", model.MerchantName);
-            param.Add("@MerchantMobileNumber", model.MerchantMobileNumber);
-            param.Add("@TransactionType", model.TransactionType);
-            param.Add("@Platform", model.Platform);
+            DynamicParameters param = TransactionFilterParameters(
+                BankId: model.BankId,
+                DateFrom: model.DateFrom,
+                DateTo: model.DateTo,
+                MerchantName: model.MerchantName,
+                MerchantMobileNumber: model.MerchantMobileNumber,
+                TransactionType: model.TransactionType,
+                Platform: model.Platform);
             var data = DataAccessDapper.SelectList<OrderTransactions>(true, Procedures.solranex_FinancialTransactions_Operation_CSV.ToString(), param);
             return OrderTransactionsExtension(data, MomoPayTransferAfterDeliveryDays, DecimalPower);
+        }
+
+        /// <summary>
+        /// Filter parameters shared by the paginated list and the csv export, pass them by name
+        /// </summary>
+        private static DynamicParameters TransactionFilterParameters(object BankId, object DateFrom, object DateTo, object MerchantName, object MerchantMobileNumber, object TransactionType, object Platform)
+        {
+            DynamicParameters param = BankAndPeriodParameters(BankId, DateFrom, DateTo);
+            param.Add("@MerchantName", MerchantName);
+            param.Add("@MerchantMobileNumber", MerchantMobileNumber);
+            param.Add("@TransactionType", TransactionType);
+            param.Add("@Platform", Platform);
+            return param;
         }
 
         private static List<OrderTransactionsDTO> OrderTransactionsExtension(List<OrderTransactions> _OrderTransactions, int MomoPayTransferAfterDeliveryDays, int DecimalFraction)
@@ -97,15 +119,23 @@
         }
 
         /// <summary>
+        /// Parameters that select a single transaction by its Transaction Key
+        /// </summary>
+        private static DynamicParameters TransactionKeyParameters(long TransactionId)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@TransactionId", TransactionId);
+            return param;
+        }
+
+        /// <summary>
         /// Retrieve Legs Information by passing a Transaction Key
         /// </summary>
         /// <param name="TransactionId">Transaction Key</param>
         /// <returns>Legs Information</returns>
         public static Legs GetLegs(long TransactionId)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@TransactionId", TransactionId);
-            return DataAccessDapper.SelectSingleObject<Legs>(true, Procedures.solranex_FinancialTransactions_Operation_GetLegs.ToString(), param);
+            return DataAccessDapper.SelectSingleObject<Legs>(true, Procedures.solranex_FinancialTransactions_Operation_GetLegs.ToString(), TransactionKeyParameters(TransactionId));
         }
 
         /// <summary>
@@ -115,9 +145,7 @@
         /// <returns>RequestAndResponce Information</returns>
         public static List<RequestAndResponce> GetRequestAndResponce(long TransactionId)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@TransactionId", TransactionId);
-            return DataAccessDapper.SelectList<RequestAndResponce>(true, Procedures.solranex_FinancialTransactions_Operation_GetRequestAndResponce.ToString(), param);
+            return DataAccessDapper.SelectList<RequestAndResponce>(true, Procedures.solranex_FinancialTransactions_Operation_GetRequestAndResponce.ToString(), TransactionKeyParameters(TransactionId));
         }
 
         /// <summary>
@@ -127,9 +155,7 @@
         /// <returns>Retrieve transaction information from MomoPayTransferAfterDeliveryStatus</returns>
         public static Common.DbPropertyLayer.MomoPayTransferAfterDeliveryStatus GetMomoPayTransferAfterDeliveryStatusByTransactionId(long TransactionId)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@TransactionId", TransactionId);
-            return DataAccessDapper.SelectSingleObject<Common.DbPropertyLayer.MomoPayTransferAfterDeliveryStatus>(true, Procedures.solranex_GetMomoPayTransferAfterDeliveryStatusByTransactionId.ToString(), param);
+            return DataAccessDapper.SelectSingleObject<Common.DbPropertyLayer.MomoPayTransferAfterDeliveryStatus>(true, Procedures.solranex_GetMomoPayTransferAfterDeliveryStatusByTransactionId.ToString(), TransactionKeyParameters(TransactionId));
         }
 
     }
